Switching the string set only works when a language DLL exists for exactly the requested culture. If the user's culture is de-AT and only a German (de-DE) DLL is installed, SetCulture does nothing and the UI stays in the default language, even though German strings are available. A regional variant should resolve to the closest loaded culture: first the exact culture, then its parent cultures, then any loaded culture of the same language. Strings missing from the chosen set should be looked up in those other close matches before the default set. Callers should also be able to see which loaded culture was actually chosen.

Today SetCulture does one thing: if the `sets` dictionary holds an entry for the exact LCID of the requested culture, that set becomes `currentSet`, and otherwise the call is silently ignored. Sets are keyed by LCID, and each satellite DLL contributes one culture taken from its assembly name. Because of this, the match is all or nothing. A machine set to de-AT, de-CH or en-GB never finds lang.de-DE or lang.en-US because those are different LCIDs, so the user gets the default language even though the right language is installed.

The indexer has the same narrowness one level down. It tries `currentSet` and then `defaultSet`. If a neutral "de" DLL and a more complete "de-DE" DLL are both loaded, a string missing from the chosen one goes straight to the default language instead of to the other German set, which would be a much better fit.

The culture machinery already describes the relationship I need. `CultureInfo.Parent` walks de-AT to de and then to the invariant culture, and `TwoLetterISOLanguageName` gives the language shared by de-AT and de-DE. I'll resolve a requested culture into an ordered list of loaded cultures. The exact LCID comes first if it is loaded. Next come the parents that are loaded, stopping before the invariant culture. Last come the loaded cultures (in the order of the `cultures` list, which is default first, then DLLs in load order) that have the same two-letter language. A `HashSet<int>` of LCIDs keeps the list free of repeats. That matters because the file already notes that `cultures` can hold the same LCID twice when two DLLs share one.

I stop the parent walk before the invariant culture on purpose. If the default culture happened to be the invariant one, walking up to it would turn "no match" into "switch to default". That is a change in behaviour the task does not ask for. An explicit request for the invariant culture is still honoured, because the exact check runs before the walk, and the invariant culture's parent is itself, so the walk simply does nothing. The loop condition also guards against a null parent, so it ends either way.

SetCulture then takes the first entry of that list as the new current culture and set. The remaining entries become an ordered list of fallback sets, skipping nulls and the default set itself, since the default is always consulted last anyway. When the list is empty, nothing changes: `currentSet`, the fallback list and the reported culture all keep their old values. That matches the old rule that an unknown culture leaves the current state alone. The old comment on SetCulture states only the exact-LCID rule, so I rewrite it to describe the whole resolution order. I also update the class summary, which currently says a lookup tries the current set and then the default set.

The indexer gains one step. After a miss in `currentSet` it walks `fallbackSets` in order and stops at the first non-null value, and only then tries `defaultSet`. Everything after that stays as it is: the empty-string fallback with its log line, the translate-mode prefix, and the catch that logs and returns an empty string. In the constructor `fallbackSets` starts as an empty list, so before any SetCulture call a lookup behaves exactly as before.

I considered making SetCulture return a bool or the chosen culture. CultureManager calls it as a plain statement, so that would still compile, but it changes the member's signature for no real gain. A read-only `CurrentCulture` property is less intrusive. It is set to the default culture in the constructor and to the resolved culture in SetCulture. With it, a caller asking for de-AT can see that de-DE was actually chosen, for example to show the right entry in a language picker. `ExistingCultures` is left alone, duplicates included, since changing it is a separate concern.

Here is an example with the default en-US and one DLL, lang.de-DE.dll, loaded. Today SetCulture(de-AT) finds no LCID match, so `currentSet` stays en-US and every string comes out in English. Under the new code, the exact check fails and the parent "de" is not loaded. The language scan then finds de-DE, so `currentSet` becomes the de-DE set, `CurrentCulture` reports de-DE, and the fallback list is empty. SetCulture(fr-FR) matches nothing and changes nothing, both before and after. SetCulture(en-GB) used to change nothing. Now it matches en-US by language, so it switches to the default set, which for a user who had previously chosen German means moving to English. That is the intended result for an English-speaking user.

A second example: neutral lang.de.dll and lang.de-DE.dll are both loaded, and a key exists only in the de-DE set. SetCulture(de-AT) resolves to de as the current set (found as a parent) and de-DE as the single fallback. Reading that key tries de and misses, then finds it in de-DE, and returns the German text. Today the same call would not have switched at all. Even with an exact match on "de", the key would have come from the default set.

One edge case is custom cultures, which may all report the same placeholder LCID. This keying problem already exists in `sets`, and the resolution does not make it worse. A loaded set could also be null if a resource manager ever returned one. I skip null entries when building fallbacks. An exact match whose set is null still ends up as `currentSet`, as it would today, and the indexer's catch turns the resulting failure into an empty string just as before.

Tests should cover several cases. An exact match must still win over a same-language culture. A regional request must resolve through a loaded parent before any sibling region. It must resolve to a sibling region when no parent is loaded. An unmatched culture must leave `CurrentCulture` and lookups unchanged. A key missing from the current set must come from a fallback set before the default set. The translate-mode prefix must still be applied to values found in fallback sets. A sequence of SetCulture calls must also replace the fallback list each time rather than adding to it.

@@ -14,8 +14,9 @@
 
 namespace Norravo.DRANENEX.Shared.Common {
   /// <summary>
-  /// String sets are keyed by LCID. A lookup tries the current set, then the default set, then
-  /// falls back to an empty string. TKey is the program's enum of string keys (see CultureManager).
+  /// String sets are keyed by LCID. A lookup tries the current set, then the sets of other loaded
+  /// cultures close to it (parents, same language), then the default set, then falls back to an
+  /// empty string. TKey is the program's enum of string keys (see CultureManager).
   /// </summary>
   public class TRStrings<TKey> where TKey : struct, System.Enum {
     private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -27,6 +28,14 @@
         string key = id.ToString();
         try {
           string value = currentSet.GetString(key);
+          if (value == null) {
+            // Closer cultures are consulted before the default set.
+            foreach (var set in fallbackSets) {
+              value = set.GetString(key);
+              if (value != null)
+                break;
+            }
+          }
           if (value == null) {
             value = defaultSet.GetString(key);
           }
@@ -55,12 +64,21 @@
     private readonly Dictionary<int, ResourceSet> sets;
 
     private ResourceSet currentSet;
+    // sets consulted after currentSet and before defaultSet, closest culture first
+    private List<ResourceSet> fallbackSets;
+    private CultureInfo currentCulture;
     private readonly ResourceSet defaultSet;
     // base name of the embedded strings, e.g. "Norravo.DRANENEX.Windows.lang"
     private readonly string baseName;
 
     public CultureInfo[] ExistingCultures {
       get { return cultures.ToArray(); }
+    }
+
+    // The loaded culture whose set is currently active, which may differ from the culture that
+    // was requested (e.g. de-DE when de-AT was asked for).
+    public CultureInfo CurrentCulture {
+      get { return currentCulture; }
     }
 
     public TRStrings(CultureInfo defaultCulture, string dllPath, string baseName, Assembly assembly) {
@@ -78,13 +96,47 @@
       ReadInDlls(dllPath);
       // set defaults
       currentSet = defaultSet = sets[defaultCulture.LCID];
+      currentCulture = defaultCulture;
+      fallbackSets = new List<ResourceSet>();
     }
 
     public void SetCulture(CultureInfo ci) {
-      // An LCID with no loaded set leaves the current set unchanged.
-      if (sets.ContainsKey(ci.LCID)) {
-        currentSet = sets[ci.LCID];
+      // Resolve to the closest loaded culture: the exact LCID, then parent cultures (de-AT -> de),
+      // then any loaded culture with the same language (de-AT -> de-DE). The remaining matches
+      // become fallbacks for missing strings. If nothing matches, the current set is unchanged.
+      var chain = ResolveCultures(ci);
+      if (chain.Count == 0) {
+        return;
       }
+      var fallbacks = new List<ResourceSet>();
+      for (int i = 1; i < chain.Count; i++) {
+        var set = sets[chain[i].LCID];
+        if (set != null && set != defaultSet)
+          fallbacks.Add(set);
+      }
+      currentCulture = chain[0];
+      currentSet = sets[chain[0].LCID];
+      fallbackSets = fallbacks;
+    }
+
+    // Loaded cultures matching ci, closest first, each LCID at most once.
+    private List<CultureInfo> ResolveCultures(CultureInfo ci) {
+      var result = new List<CultureInfo>();
+      var seen = new HashSet<int>();
+      if (sets.ContainsKey(ci.LCID) && seen.Add(ci.LCID)) {
+        result.Add(ci);
+      }
+      // The walk stops before the invariant culture so an unmatched culture does not silently
+      // switch to an invariant default.
+      for (var c = ci.Parent; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent) {
+        if (sets.ContainsKey(c.LCID) && seen.Add(c.LCID))
+          result.Add(c);
+      }
+      foreach (var loaded in cultures) {
+        if (loaded.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName && seen.Add(loaded.LCID))
+          result.Add(loaded);
+      }
+      return result;
     }
 
     public void ReadInDlls(string path) {
